Callers that need the total number of pieces on an order line have to add up the sixteen size counts themselves, skipping the missing 68 and 69 and remembering the lettered sizes. This is easy to get wrong. The order line should expose that total directly, as a read-only value that never drifts from the individual size counts. QUANTITY must not be touched, and the serialized form must stay the same.

Today the class is a flat bag of fields. The header comment says that each property only reads or writes its private field and that no count is derived from another. The comment above SIZE63 says that no member sums the SIZE properties or compares the total with QUANTITY. So every piece of code that wants the piece count of a line rebuilds the sum by hand. Elsewhere in the program, order-line loading builds QUANTITY up by adding size fields one at a time (for example `orderline.QUANTITY += orderline.SIZE76`). That pattern has to name sixteen properties correctly and skip the absent SIZE68 and SIZE69. Missing one term compiles fine and quietly gives a short count.

I want one read-only property that returns the sum of the twelve numbered sizes and the four lettered ones. It should have only a getter and no backing field, so it is computed from the current fields on every read and can never go stale. Because [Serializable] binary serialization captures private fields, a computed property leaves the stored form exactly as it is. A new cached field would have changed that form and could also disagree with the sizes after a setter call.

One alternative is to have the setters, or the thirty-argument constructor, write the sum into QUANTITY. I reject it. QUANTITY is documented as an independent value that accepts any int, and callers currently set it and accumulate into it themselves. If QUANTITY were overwritten, those callers would double-count or lose the value they set. Validating that QUANTITY equals the sum is also out of scope. The class deliberately enforces nothing, so a caller should decide what a mismatch means.

Some edge cases follow from this. The sizes accept negative values, and the sum simply includes them. The addition is ordinary unchecked int arithmetic, so absurdly large counts would wrap instead of throwing. That matches the rest of the class, which performs no checks. An object from the empty constructor has every size at 0, so the total is 0. Two comments become false with this change and need mending: the header claim that nothing is derived, and the SIZE comment's "no member sums them". A test should set a handful of sizes across both groups, leave QUANTITY at some unrelated value, and assert the total and that QUANTITY is unchanged.

For example, take SIZE63 = 2, SIZEM = 3 and QUANTITY = 7. Today the object exposes no total, and a caller who forgets SIZEM would compute 2. With the new property the total reads 5, and QUANTITY still reads 7. For a line where the test project sets SIZE63 = 22 and SIZE65 = 4, the total reads 26.

@@ -1,8 +1,9 @@
 /*
  * Holds one order line: ORDER_ID and ORDER_LINE_ID, a SKU, sixteen int SIZE fields, three
  * descriptive strings, QUANTITY, four double amounts, UNIT, QTY_BALANCE and COMPLETE_DATE. Each
- * property only reads or writes its private field, so no amount or count is derived from another
- * inside this class. The [Serializable] attribute makes the private fields part of any
+ * stored property only reads or writes its private field. The one derived value is the read-only
+ * SIZE_TOTAL, which sums the sixteen SIZE fields; no amount is derived from another, and QUANTITY
+ * is never computed here. The [Serializable] attribute makes the private fields part of any
  * binary-serialized form, so renaming one changes that form. Constructors come before the
  * properties here, which has no effect on behaviour.
  */
@@ -160,9 +161,27 @@
 
 
         /// <summary>
-        /// Each SIZE property is an independent int that defaults to 0; no member sums them or
-        /// compares the total with QUANTITY, so for example SIZE63 = 2 and SIZEM = 3 can sit beside
-        /// any QUANTITY value.
+        /// SIZE_TOTAL is the sum of the sixteen SIZE properties: SIZE63 to SIZE67, SIZE70 to
+        /// SIZE76, then SIZES, SIZEM, SIZEL and SIZEXL. It is read-only with no backing field, so
+        /// it always reflects the current sizes and does not change the serialized form. It is
+        /// not compared with QUANTITY; the caller decides what a mismatch means.
+        /// </summary>
+        public int SIZE_TOTAL
+        {
+            get
+            {
+                return sIZE63 + sIZE64 + sIZE65 + sIZE66 + sIZE67
+                    + sIZE70 + sIZE71 + sIZE72 + sIZE73 + sIZE74 + sIZE75 + sIZE76
+                    + sIZES + sIZEM + sIZEL + sIZEXL;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Each SIZE property is an independent int that defaults to 0; setting one never changes
+        /// QUANTITY, so for example SIZE63 = 2 and SIZEM = 3 give a SIZE_TOTAL of 5 beside any
+        /// QUANTITY value.
         /// </summary>
         private int sIZE63;
         public int SIZE63
